The accounting accounts list shows each row but never says when something is wrong with it. Two identical accounts, a payment mode, store or company that no longer exists, or an account tied to both a store and a company can only be found by opening records one at a time. The Liens column also misleads: codes are separated by commas, and a stray slash stands in for an unknown payment mode. The list itself should state, in words, what needs attention on each account, stay blank for sound ones, and show Liens as clean codes separated by " / ".

This window is where someone checks that the accounting accounts are set up properly, and the grid carries seven columns for that: account, store or company, link type, direction, label, payment mode links and the VAT flag. All of them display stored values. None of them compares an account with its neighbours or says that a reference leads nowhere, so the reader has to work that out by eye.

The Liens column is the one place that hints at a broken reference, and it does so badly. Its subquery turns a missing code into a semicolon with IFNULL, lets GROUP_CONCAT join the values, then replaces every semicolon with " / ". No separator is given to GROUP_CONCAT, so it uses its default comma. The slash therefore never separates two codes; it only appears where a code is missing or itself contains a semicolon.

Take an account linked to CB, to a payment mode that has been removed, and to CHQ, read in that order. GROUP_CONCAT gives "CB,;,CHQ" and the replacement makes it "CB, / ,CHQ". With two healthy links the cell reads "CB,CHQ". Nobody can guess from the first text that a mode is missing, and the second is not the slash-separated list the expression seems to aim for.

Naming the separator directly in GROUP_CONCAT settles the display: the healthy account reads "CB / CHQ". GROUP_CONCAT skips NULL values, so the first account reads "CB / CHQ" as well. That is cleaner, but on its own it would hide the broken link entirely, which is why the Liens fix and the new checks belong together: what leaves that cell has to be reported somewhere better.

I report it in an eighth column, Contrôle, which lists the anomalies of the row in plain French and is empty when there are none. The first account above shows "1 mode(s) de règlement inconnu(s)" there. I count links where me.code is NULL rather than only those whose mode row is absent, because that is exactly the set the old placeholder covered. A mode that exists without a code is thus still reported.

The duplicate check counts other accounts with the same number, link type, direction, VAT flag, store and company. If two rows for 411000 agree on all of these, each shows "1 doublon(s)"; with three such rows, each shows "2 doublon(s)". The label is left out on purpose, since the same account entered twice under two wordings is precisely what I want to catch. If only the direction differs, nothing is reported.

Stores and companies are often absent from an account, so a plain equality would miss duplicates: in SQL, NULL = NULL is not true. I use the NULL-safe operator for every compared field except the account number, where an empty value should not pair up with another. This operator and the SEPARATOR clause are MySQL syntax. The existing GROUP_CONCAT and IFNULL calls suggest that is the server in use, but it is worth confirming before release.

One limit remains. A store stored as 0 on one row and NULL on another counts as two different values, so such a pair is not flagged. I prefer missing that odd case to guessing that both mean the same thing and raising a false alarm.

The grid's left joins make a dangling store or company look like no store or company at all. The new column compares the identifier on the account with the joined row: an identifier above zero with no match gives "Magasin introuvable" or "Société introuvable". The test on zero keeps accounts that simply name neither from being flagged, and a NULL identifier makes the expression NULL, which I read as nothing to report.

The last check covers an account that reaches both a store and a company. The store column appends s1.nom as its sixth value, and _Transform shows that value on its own when it is not null. The store then disappears from view without any sign. I leave that display as it is and have the control column say "Société et magasin renseignés", so the reader knows there is more on the record than the cell shows.

For the plumbing I follow what the store column already does: a list of SQL fields in ChampSQL and a procStyle function that receives the values in order. The five expressions sit in one array next to the function that reads them, so that their order is easy to check. None of them contains a comma of its own, so the only commas are those between fields, and the result does not depend on how the grid separates nested ones. The alternative, one narrow column per check, would widen a grid that is already wide and leave most cells empty.

Several findings on one row are joined with " / ", in the order of the checks. A duplicated account whose store has gone reads "1 doublon(s) / Magasin introuvable". The values may come back as different numeric types or as DBNull, so a small helper turns each into an int and treats no value as zero. The texts go through LoadPack.Translate before formatting, so each one probably needs an entry in the translation resources and otherwise likely appears in French.

The new column goes last, and the grid keeps its GuidBrowse. That identifier probably keys users' saved column layouts, so changing it could lose them, and inserting a column in the middle could shift them. How a layout saved with seven columns treats an eighth still has to be checked. The window is opened from a menu entry by its type, and its constructor still takes no arguments, so nothing changes there. The cost is two more correlated subqueries per row, which should be acceptable for a table of accounts.

A test should feed the transformation five zeros and expect an empty text, then five DBNull values with the same result, then one non-zero value at a time, then two together to pin the order and the separator. Against a database, I would check the pair of 411000 rows with NULL companies, a pair differing only by direction, and the account with a removed payment mode, looking at both Liens and Contrôle. One small side effect is worth knowing: a code that itself contains a semicolon now appears as it is stored, instead of having it turned into a slash.

@@ -1,7 +1,9 @@
 /*
  * Shows accounting accounts in a grid read from cpt_compte, left-joined to magasin and societe,
  * with editing done in ParamComptaModif. The constructor lays out the grid, then points the
- * store/company column at _Transform and the link and direction columns at enum labels.
+ * store/company column at _Transform, the control column at _TransformControle and the link and
+ * direction columns at enum labels. The control column names what is wrong with an account:
+ * duplicates, references that lead nowhere, store and company both set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
       private BrowseColumnHeader blibelle;
       private BrowseColumnHeader bTva;
       private BrowseColumnHeader bInfo;
+      private BrowseColumnHeader bControle;
       #endregion
 
       #region Constructeur
@@ -43,6 +46,12 @@
          // after it.
          bMagasin.ChampSQL = string.Format("{0}, s1.nom", bMagasin.ChampSQL);
 
+         // Colonne de contrôle : un champ SQL par vérification, lus par _TransformControle
+         bControle.ChampSQL = string.Join(", ", _ChampsControle);
+         bControle.procStyle = _TransformControle;
+         bControle.Text = LoadPack.Translate("Contrôle");
+         bControle.InfoToolTip = LoadPack.Translate("Anomalies relevées sur le compte");
+
          // Gestion des fonctions de transformation des colonnes
          bMagasin.procStyle = _Transform;
 			bMagasin.Text  = LoadPack.Translate("Société ou Magasins");
@@ -52,6 +61,73 @@
 		}
       #endregion
 
+      #region Contrôle - Anomalies des comptes
+      /// <summary>
+      /// SQL fields of the control column, one per check. _TransformControle reads them by
+      /// position, so both must keep the same order. No field holds a comma of its own.
+      /// </summary>
+      private static readonly string[] _ChampsControle = new string[] {
+         // 0 - Other accounts identical to this one, whatever their label. <=> makes two NULL
+         // values equal, as the store or the company may be absent.
+         "(SELECT COUNT(*) FROM cpt_compte AS d WHERE d.compte = cc.compte " +
+            "AND d.lien <=> cc.lien AND d.sens <=> cc.sens " +
+            "AND d.cpt_acomptetva <=> cc.cpt_acomptetva " +
+            "AND d.no_magasin <=> cc.no_magasin AND d.no_societe <=> cc.no_societe " +
+            "AND d.no_cpt_compte <> cc.no_cpt_compte)",
+         // 1 - Payment mode links without a code to show, which the Liens column leaves out.
+         "(SELECT COUNT(*) FROM cpt_lie_mode_reglement AS lm " +
+            "LEFT JOIN mode_reglement AS me ON(me.no_mode_reglement = lm.no_mode_reglement) " +
+            "WHERE lm.no_compte_site = cc.no_cpt_compte AND lm.lien = 'M' AND me.code IS NULL)",
+         // 2 - Store set on the account but missing from magasin.
+         "(cc.no_magasin > 0 AND m.no_magasin IS NULL)",
+         // 3 - Company set on the account but missing from societe.
+         "(cc.no_societe > 0 AND s1.no_societe IS NULL)",
+         // 4 - Store and company both found: the store/company column only shows the company.
+         "(m.no_magasin IS NOT NULL AND s1.no_societe IS NOT NULL)"
+      };
+
+      /// <summary>
+      /// Lists the anomalies of an account, joined with ' / '. Empty when there are none.
+      /// </summary>
+      private string _TransformControle(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
+      {
+         List<string> anomalies = new List<string>();
+
+         _AjouteAnomalie(anomalies, Reader[0], LoadPack.Translate("{0} doublon(s)"));
+         _AjouteAnomalie(anomalies, Reader[1], LoadPack.Translate("{0} mode(s) de règlement inconnu(s)"));
+         _AjouteAnomalie(anomalies, Reader[2], LoadPack.Translate("Magasin introuvable"));
+         _AjouteAnomalie(anomalies, Reader[3], LoadPack.Translate("Société introuvable"));
+         _AjouteAnomalie(anomalies, Reader[4], LoadPack.Translate("Société et magasin renseignés"));
+
+         return string.Join(" / ", anomalies.ToArray());
+      }
+
+      /// <summary>
+      /// Adds the text to the list when the value read is above zero; {0} in the text receives
+      /// that value.
+      /// </summary>
+      private static void _AjouteAnomalie(List<string> Anomalies, object Valeur, string Texte)
+      {
+         int nombre = _Nombre(Valeur);
+         if (nombre > 0)
+         {
+            Anomalies.Add(string.Format(Texte, nombre));
+         }
+      }
+
+      /// <summary>
+      /// Converts a count or an SQL condition to int. NULL means that there is nothing to report.
+      /// </summary>
+      private static int _Nombre(object Valeur)
+      {
+         if (Valeur == null || Valeur is DBNull)
+         {
+            return 0;
+         }
+         return Convert.ToInt32(Valeur);
+      }
+      #endregion
+
       #region _Transform - Procédure de transformation des colonnes
       private string _Transform(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
       {
@@ -79,6 +155,7 @@
          this.blibelle = new Browse.BrowseColumnHeader();
          this.bInfo = new Browse.BrowseColumnHeader();
          this.bTva = new Browse.BrowseColumnHeader();
+         this.bControle = new Browse.BrowseColumnHeader();
          ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
          this.vTabControl.SuspendLayout();
          this.vTabPageMain.SuspendLayout();
@@ -146,7 +223,8 @@
             this.bSens,
             this.blibelle,
             this.bInfo,
-            this.bTva});
+            this.bTva,
+            this.bControle});
          this.browse.GuidBrowse = "{AD628FBF-93D7-4ABB-AF71-B367DD273E25}";
          this.browse.SauveIcone = true;
          this.browse.Size = new System.Drawing.Size(644, 158);
@@ -241,10 +319,10 @@
          // bInfo
          // 
          this.bInfo.AutoGt = true;
-         this.bInfo.ChampSQL = "(SELECT REPLACE(GROUP_CONCAT(IFNULL(me.code,\';\')), \';\', \' / \') FROM cpt_lie_mode" +
-    "_reglement lm LEFT JOIN mode_reglement AS me ON(me.no_mode_reglement=lm.no_mode_r" +
-    "eglement) WHERE lm.no_compte_site = cc.no_cpt_compte AND lm.lien = \'M\' GROUP BY" +
-    " lm.no_compte_site)";
+         this.bInfo.ChampSQL = "(SELECT GROUP_CONCAT(me.code SEPARATOR \' / \') FROM cpt_lie_mode_reglement lm " +
+    "LEFT JOIN mode_reglement AS me ON(me.no_mode_reglement=lm.no_mode_reglement) " +
+    "WHERE lm.no_compte_site = cc.no_cpt_compte AND lm.lien = \'M\' " +
+    "GROUP BY lm.no_compte_site)";
          this.bInfo.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
          this.bInfo.ColForeColor = System.Drawing.Color.Black;
          this.bInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -273,6 +351,21 @@
          this.bTva.Text = "Acompte TVA";
          this.bTva.Width = 60;
          // 
+         // bControle
+         // 
+         this.bControle.AutoGt = true;
+         this.bControle.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+         this.bControle.ColForeColor = System.Drawing.Color.Black;
+         this.bControle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+         this.bControle.ForeColor = System.Drawing.SystemColors.ControlText;
+         this.bControle.IconPackImg = null;
+         this.bControle.InfoToolTip = "Anomalies relevées sur le compte";
+         this.bControle.ListView = this.browse;
+         this.bControle.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+         this.bControle.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+         this.bControle.Text = "Contrôle";
+         this.bControle.Width = 200;
+         // 
          // ParamCompta
          // 
          this.ClientSize = new System.Drawing.Size(668, 291);
